A variance can be registered before its series is usable, either because the root is unknown or because its recurrence text is invalid. Such variances are only picked up when the root is added. If the root has no valid recurrence at that moment they are lost, and if the recurrence is made or replaced later they never join it. Moved or removed occurrences then come back at their original times.

Waiting variances should join the series whenever its recurrence comes into being. Registering one twice should keep it once. Removing a root should also remove its waiting variances from the item source.

The registry keeps variances that cannot be placed yet in `_pendingVariances`, keyed by recurrence id. The comment on that field says they wait for an unknown root and join it when it is added. That covers one way of having to wait, but the code has two. `RegisterVariance` looks up the root and asks `GetActivityRecurrence(root, true)` for its recurrence, and that call returns null when `root.InternalRecurrence` is null. So a variance can end up waiting although its root is perfectly well known.

For that second group nothing ever comes to collect. Apart from `Initialize`, which drops the whole dictionary, the only place that takes entries out of it is `Add`, and a root that is already known has probably been through it, or came in with the initial load. When the recurrence text later becomes valid, `GetActivityRecurrence` builds a new `ActivityRecurrence`, stores it in `_recurrences` and returns it, without looking at what waits under the root's id. `ReplaceActivityRecurrence` stores the recurrence it is given and stops there too.

`Add` has a worse problem. It removes the waiting list from the dictionary first and only then asks for the recurrence. If the answer is null, the loop is skipped and the list goes out of scope. The variances are then neither waiting nor registered, and no later repair of the root can bring them back.

Take a root with id "r1" whose recurrence text is invalid, and a variance for the occurrence of 10 June 09:00 that was moved to 11 June 14:00. The variance is registered first, so it waits under "r1". Then the root is added. Under the present lines the entry for "r1" is removed, the recurrence is null, and the variance is gone. When the text is corrected, the new recurrence has no variance for 10 June, so the series shows the 09:00 occurrence again and the moved one is missing. If the variance stood for a deleted occurrence, the deleted occurrence would reappear.

With the new lines the same sequence goes differently. `Add` sees the entry for "r1" and asks for the recurrence, gets null, and `JoinPendingVariances` returns before it touches the dictionary. The variance still waits. When the text is valid and something asks for the recurrence with `create`, it is built, stored, and handed the waiting variance before it is returned. From then on it knows that 10 June 09:00 has been replaced.

The natural point for the hand-over is where a recurrence enters `_recurrences`, and there are two such points: the creation in `GetActivityRecurrence` and the assignment in `ReplaceActivityRecurrence`. I considered leaving the work to callers, for example by having the data source register its variances again after a recurrence changes. The data source and the appointment manager both reach `GetActivityRecurrence`, though, and every one of those paths would have to remember the extra step. Doing it at the two assignments covers them all.

`Add` still needs its own step. A recurrence can be created for a root before that root is in `_roots`, and a variance registered in between finds no root and waits. In that case `GetActivityRecurrence` returns the stored object without creating anything, so the join has to happen explicitly. I keep the check that something waits under the id, because without it `Add` would build a recurrence for every root at once, where today it does so only when variances are waiting.

The order inside `GetActivityRecurrence` matters a little. I store the recurrence before joining, so that anything asking for the root's recurrence during the join gets the same object and does not build a second one. For the same reason `TakePendingVariances` removes the list from the dictionary before anyone walks it: a nested call finds nothing left, and the list cannot change while it is being enumerated.

In `ReplaceActivityRecurrence` the variances of the old recurrence carry over first, then the new one is stored, then the waiting ones join. The two groups should hardly ever overlap, since a variance only waits while there is no recurrence to take it. I leave the null check to `JoinPendingVariances`, so it serves `Add`, where null is a normal answer, and a null replacement leaves the waiting list intact.

Removal is the other half. The summary of `RemoveActivityRecurrence` promises that the root's variances are removed from the item source, but variances that wait belong to no recurrence, so that promise does not reach them. Their data objects stay behind as orphans, and the dictionary keeps them under an id that may be used again. If "r1" is deleted while its text is still invalid, the moved occurrence from the example stays in the user's data with no series to belong to. Under the new lines it is detached and its data object goes out of the item source along with the root's own.

This step deletes user data, so I want it narrow. It runs only if `GetRecurrenceRoot(root.Id)` returns the very root being removed. If another root holds the same id, or the activity was never registered as a root, the waiting variances stay where they are. The check has to come before `_roots.Remove(root)`, because afterwards the lookup could no longer find the root. For each variance I read the data object before unregistering, and pass `false` to `UnregisterActivity`, exactly as the root is handled a few lines further down. The data objects then go to `RemoveFromItemSource` in a single list.

Since that list now drives a removal, duplicates matter. Registering the same variance twice while it waits puts it in the list twice today, and its data object would then be handed over for removal twice. Keeping it once at registration is simpler than filtering later. The lists hold the variances of one series, so a linear `Contains` should be cheap enough.

One limit remains. A variance that is itself deleted while it waits is not withdrawn from the dictionary, and nothing in the present lines does that either. Because waiting variances now join in more situations, it is worth checking separately how the data source unregisters such an activity. I do not want to guess at that here, since it would need a new entry point and a caller to use it.

Tests should pin down the sequences more than the single calls. Register a variance, add a root with invalid text, make the text valid, ask for the recurrence, and expect `GetVariance` for the original start to return the variance. Do the same through `ReplaceActivityRecurrence`. Keep the plain case of a variance registered before a valid root is added. For removal, delete a root with invalid text and a waiting variance registered twice, and expect its data object to reach `RemoveFromItemSource` exactly once, then repeat with a second root under the same id and expect the variance to survive.

@@ -18,7 +18,8 @@
         private RecurrenceStorageManager<ActivityBase> _roots = new RecurrenceStorageManager<ActivityBase>();
         private Dictionary<ActivityBase, ActivityRecurrence> _recurrences = new Dictionary<ActivityBase, ActivityRecurrence>();
 
-        // variances whose root is not known yet, by recurrence id; they join their root when it is added
+        // variances that have no recurrence to belong to yet, by recurrence id: their root is not
+        // known, or has no valid recurrence; they join the recurrence as soon as there is one
         private Dictionary<string, List<ActivityBase>> _pendingVariances;
 
         protected RecurrenceManager(ScheduleListDataSource dataSource)
@@ -108,20 +109,15 @@
 
             _roots.Add(root);
 
-            List<ActivityBase> pending;
-            if (_pendingVariances != null && root.Id != null && _pendingVariances.TryGetValue(root.Id, out pending))
-            {
-                _pendingVariances.Remove(root.Id);
-
-                ActivityRecurrence recurrence = this.GetActivityRecurrence(root, true);
-                if (recurrence != null)
-                {
-                    foreach (ActivityBase variance in pending)
-                        recurrence.RegisterVariance(variance);
-                }
-            }
-        }
-
+            // the recurrence is made now only when variances wait for it
+            if (_pendingVariances != null && root.Id != null && _pendingVariances.ContainsKey(root.Id))
+                this.JoinPendingVariances(root, this.GetActivityRecurrence(root, true));
+        }
+
+        /// <summary>
+        /// Gives the variance to the recurrence of the root with the id. While there is none (the
+        /// root is not known, or has no valid recurrence) the variance waits for it.
+        /// </summary>
         public void RegisterVariance(string recurrenceId, ActivityBase variance)
         {
             ActivityBase root = this.GetRecurrenceRoot(recurrenceId);
@@ -143,7 +139,8 @@
             if (!_pendingVariances.TryGetValue(recurrenceId, out list))
                 _pendingVariances[recurrenceId] = list = new List<ActivityBase>();
 
-            list.Add(variance);
+            if (!list.Contains(variance))
+                list.Add(variance);
         }
 
         /// <summary>
@@ -168,13 +165,14 @@
 
             recurrence = new ActivityRecurrence(root, dateRecurrence);
             _recurrences[root] = recurrence;
+            this.JoinPendingVariances(root, recurrence);
 
             return recurrence;
         }
 
         /// <summary>
         /// Puts a new recurrence in place of the root's current one; the variances of the old one
-        /// carry over.
+        /// carry over, and those that wait for the root join.
         /// </summary>
         public void ReplaceActivityRecurrence(ActivityBase root, ActivityRecurrence recurrence)
         {
@@ -190,11 +188,13 @@
             }
 
             _recurrences[root] = recurrence;
-        }
-
-        /// <summary>
-        /// Takes the root out of the registry with its recurrence, and removes its variances from
-        /// the item source. With removeFromItemSource the root's data object goes too; with
+            this.JoinPendingVariances(root, recurrence);
+        }
+
+        /// <summary>
+        /// Takes the root out of the registry with its recurrence, and removes its variances, those
+        /// that still wait for a valid recurrence included, from the item source. With
+        /// removeFromItemSource the root's data object goes too; with
         /// unregister the root is detached from the data source.
         /// </summary>
         public void RemoveActivityRecurrence(ActivityBase root, bool removeFromItemSource, bool unregister)
@@ -208,6 +208,10 @@
                 _recurrences.Remove(root);
             }
 
+            // another root with the same id keeps the variances that wait for it
+            if (this.GetRecurrenceRoot(root.Id) == root)
+                this.RemovePendingVariances(root.Id);
+
             _roots.Remove(root);
 
             if (unregister)
@@ -240,6 +244,66 @@
         }
 
         #endregion // Registry
+
+        #region Pending variances
+
+        /// <summary>
+        /// Takes the variances that wait under the recurrence id out of the waiting ones; null when
+        /// there are none.
+        /// </summary>
+        private List<ActivityBase> TakePendingVariances(string recurrenceId)
+        {
+            List<ActivityBase> pending;
+            if (_pendingVariances == null || recurrenceId == null || !_pendingVariances.TryGetValue(recurrenceId, out pending))
+                return null;
+
+            _pendingVariances.Remove(recurrenceId);
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Registers the variances that wait for the root with its recurrence. Without a recurrence
+        /// they go on waiting.
+        /// </summary>
+        private void JoinPendingVariances(ActivityBase root, ActivityRecurrence recurrence)
+        {
+            if (recurrence == null)
+                return;
+
+            List<ActivityBase> pending = this.TakePendingVariances(root.Id);
+            if (pending == null)
+                return;
+
+            foreach (ActivityBase variance in pending)
+                recurrence.RegisterVariance(variance);
+        }
+
+        /// <summary>
+        /// Detaches the variances that wait under the recurrence id from the data source and
+        /// removes their data objects from the item source.
+        /// </summary>
+        private void RemovePendingVariances(string recurrenceId)
+        {
+            List<ActivityBase> pending = this.TakePendingVariances(recurrenceId);
+            if (pending == null)
+                return;
+
+            List<object> dataObjects = new List<object>();
+            foreach (ActivityBase variance in pending)
+            {
+                object dataObject = variance.DataObject;
+                this.UnregisterActivity(variance, dataObject, false);
+
+                if (dataObject != null)
+                    dataObjects.Add(dataObject);
+            }
+
+            if (dataObjects.Count > 0)
+                this.RemoveFromItemSource(dataObjects);
+        }
+
+        #endregion // Pending variances
 
         #region Queries
 
